The QR code scan dialog copes badly when something goes wrong. If the code cannot be drawn, the exception escapes while the dialog loads and the once-per-second callback never starts. If the callback throws, the exception goes straight to the dispatcher. A failure while closing vanishes without a trace.

Tell the user in a readable message why the code is missing, including when its text is blank, and keep the callback running. A failing callback should be reported once per dialog, with every failure traced, and ticking should continue. Closing must always let go of the timer and trace any failure.

The load step does two unrelated jobs in a fixed order. It calls ImageUtil.CreateQrCode with the stored text and the size 72 by 72, hands the result to SetImageSource, and only then creates and starts the timer. Nothing guards the first two calls. If either throws, the exception leaves OnFragmentLoaded, Timer is still null, and the callback never gets a tick. The person at the screen either loses the application or is left with a dialog that has no code and no explanation, depending on what the application does with unhandled exceptions.

The tick handler has a similar gap. TimerTick invokes TimeSpanAction and lets anything it throws go on to the dispatcher. InvoiceService builds the dialog from code[1] and assigns a lambda to TimeSpanAction; that lambda probably asks whether the invoice has been scanned, or counts down, so a passing failure there is quite likely. As I understand DispatcherTimer, it re-arms itself only after its handler returns normally, so even an application that survives the exception probably gets no further ticks. One bad second is then enough to leave the dialog dead.

Closing is the mildest of the three. The catch block is empty, so a failure in Stop leaves no sign at all, and because the assignment of null sits after Stop inside the same try, the field keeps its timer in exactly that case. I want the reference dropped whatever happens and the failure written somewhere. Base closing must still run, so the exception continues to be held back there.

For loading, I start the timer first and draw the code last. The alternative is to keep the order and wrap only the drawing in a try, but a message box blocks the load handler until somebody dismisses it, and the callback would wait for that. With the timer already started, ticks can be served while the box is open, so a countdown or a status check in the callback carries on. For a code that draws properly the swap makes no practical difference: the interval is one second, and no tick can run before the load handler gives control back to the dispatcher.

Blank text deserves its own message. Take an empty string from the caller: today it goes directly into CreateQrCode, which probably throws, and at best yields a picture nobody can use. With the check in place the user reads 二维码内容为空，无法显示二维码。 and the timer is running. I treat text made only of spaces the same way, since there is nothing useful to scan in it. With ordinary text such as ABC, the same two calls are made with the same arguments as now. If one of them throws, the message begins with 二维码显示失败 and ends with the exception's own text.

For the callback I considered stopping the timer on the first failure, but that turns a short network hiccup into a permanent stop, which is the very thing I want to avoid. Showing a box on every failure is no better, because a callback that fails each second would bury the user in boxes. So one box per dialog it is, with each failure also going to Trace. I also thought about allowing a new box after a successful tick. A callback that does real work only on some ticks would then succeed in between and bring the box back again and again, so the flag stays set for the life of the dialog.

As an example, suppose the callback throws a TimeoutException with the message timeout on its third tick and works again on the fourth. At present the third tick sends the exception into the dispatcher, and the fourth probably never comes. Afterwards the third tick writes a trace entry and shows 定时处理失败，将继续重试：timeout, and the fourth runs normally once the box is dismissed. That pause is the one cost of showing the box from inside the handler, and I accept it because it can occur only once per dialog. I set the flag before showing the box, so it already holds while the box is open.

For the output I stay with what the platform offers: MessageBox from System.Windows and Trace from System.Diagnostics, which needs one more using line. The application probably has its own prompt and log helpers, but I would be guessing at their shape. I write the MessageBox call with its namespace so that it cannot be mistaken for a type or member of the same name inherited from elsewhere. The message texts are in Chinese, in line with the summaries around them.

Callers need no change. The constructor keeps its single string parameter, and TimeSpanAction remains a public field that can be assigned before or after loading. What does change for them is that an exception from the callback no longer reaches an application-wide handler. If some handler relies on seeing it, that still has to be checked, though the trace entry keeps the full exception.

A test should pin down four things. Blank text gives the message and the callback still ticks. A callback that throws once is invoked again afterwards. A callback that always throws produces one message but a trace entry each time. After closing, no further tick reaches the callback. The boxes make this awkward to automate, so a manual run with a deliberately throwing callback is a sensible minimum.

@@ -3,12 +3,15 @@
  * caller-supplied callback once per second while the dialog is open. The text is stored at
  * construction and rendered into the QRCodeScan image when the fragment loads. That same load step
  * starts a dispatcher timer whose ticks invoke TimeSpanAction, and closing stops and drops the
- * timer.
+ * timer. If the code cannot be drawn, the user is told why and the timer runs all the same. A
+ * callback that throws is traced every time, shown to the user once per dialog, and called again on
+ * the next tick.
  */
 using Renneza.Common.Util;
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using RenneZa.Common.Fragments;
 
@@ -38,6 +41,11 @@
         /// </summary>
         string qrCode;
 
+        /// <summary>
+        /// 是否已提示过时间函数的异常
+        /// </summary>
+        private bool tickErrorShown;
+
         #endregion 成员
 
         #region 构造函数
@@ -64,14 +72,38 @@
         {
             base.OnFragmentLoaded(sender, e);
 
-            // Builds a 72 by 72 QR image from the stored text as a string, which SetImageSource
-            // then applies to the image control.
-            string qrCodeImg = ImageUtil.CreateQrCode(qrCode, 72, 72);
-            ImageUtil.SetImageSource(QRCodeScan, qrCodeImg);
+            // Started before drawing, so that the callback keeps running while an error is shown.
             Timer = new DispatcherTimer();
             Timer.Tick += new EventHandler(TimerTick);
             Timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
             Timer.Start();
+
+            if (string.IsNullOrWhiteSpace(qrCode))
+            {
+                ShowScanError("二维码内容为空，无法显示二维码。");
+                return;
+            }
+            try
+            {
+                // Builds a 72 by 72 QR image from the stored text as a string, which
+                // SetImageSource then applies to the image control.
+                string qrCodeImg = ImageUtil.CreateQrCode(qrCode, 72, 72);
+                ImageUtil.SetImageSource(QRCodeScan, qrCodeImg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QRCodeScanFragment.OnFragmentLoaded: " + ex);
+                ShowScanError("二维码显示失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提示错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowScanError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -83,7 +115,20 @@
         {
             // If no callback has been assigned, ticks do nothing; the callback may be set before
             // or after loading.
-            TimeSpanAction?.Invoke();
+            try
+            {
+                TimeSpanAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QRCodeScanFragment.TimerTick: " + ex);
+                // Shown once per dialog; a callback failing every second must not pile up messages.
+                if (!tickErrorShown)
+                {
+                    tickErrorShown = true;
+                    ShowScanError("定时处理失败，将继续重试：" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -96,13 +141,18 @@
             {
                 try
                 {
-                    // Stopping first ends further ticks, and any exception is swallowed so that
-                    // base closing still runs.
+                    // Stopping ends further ticks. An exception is traced but not passed on, so
+                    // that base closing still runs.
                     Timer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("QRCodeScanFragment.OnClosing: " + ex);
+                }
+                finally
+                {
                     Timer = null;
                 }
-                catch (Exception)
-                { }
             }
             base.OnClosing(e);
         }
